In the debug user profile panel, "Clear All Progress" and "DELETE ALL PROFILES" take effect on the first click. A stray click during play therefore wipes the current profile, or every profile together with PlayerPrefs, and nothing in the panel can undo it. Both buttons should ask for a deliberate second click, show clearly that they are waiting for it, and go back to normal by themselves if it does not come within a few seconds. A quick double click must not count as confirmation. The buttons that reset only part of a profile should keep working with one click.

The panel draws its buttons in immediate mode, so each destructive action sits directly under an if around GUILayout.Button. For "Clear All Progress" a true return goes straight to fetching the current profile and calling ResetData. For "DELETE ALL PROFILES" it enters a block whose own comment says that the current profile is emptied, all profiles are deleted, and PlayerPrefs are wiped and saved to disk. Nothing stands between the click and that sequence. The panel lies over a running game, so an accidental click is easy to make and expensive to recover from.

What is missing is a small amount of state between two clicks. A button in this style has no memory of its own, so the class has to remember which button is waiting and since when. I keep that as one label and one start time. A single label also settles what happens when both guarded buttons are clicked in turn: the second one takes over the waiting state and the first returns to normal, so there is never more than one pending wipe.

The obvious alternative is a separate row with yes and no buttons under the one that was clicked. I prefer not to do that here. Extra controls would push the rest of the column down just as the user is aiming at it, and adding controls partway through the Layout and Repaint passes is a classic way to upset GUILayout. Reusing the same button keeps the number of controls constant. Only its text and background tint change, and neither alters which controls exist.

The waiting button reads "Click again" with a countdown in whole seconds and turns red. I drop the original caption while it waits, because the column is only 170 wide by its width constant and a longer text would probably be clipped. The button stays where it was, so its meaning remains clear from its place. The previous GUI.backgroundColor is restored right after the button is drawn, so the tint does not leak into whatever comes next.

Timing needs a clock that runs even when the game is paused, since a debug panel is often used with the time scale at zero. Time.realtimeSinceStartup does that. The confirming click has to come at least 0.5 seconds after the first and less than 4 seconds after it. The lower bound matters as much as the upper one: without it a nervous double click would arm and confirm in one gesture, and the guard would protect against very little.

Take "DELETE ALL PROFILES" clicked at second 10.0. Under the present lines the deletion block runs at once. Under the new ones that click only arms the button, which then shows "Click again (4)". A second click at 10.2 has an elapsed time of 0.2, is ignored, and leaves the button armed. A click at 12.0 has an elapsed time of 2, so the helper returns true and the same block runs. If the next click comes at 14.5 instead, the elapsed time of 4.5 is past the limit, so the button has already gone back to its caption and the click merely arms it again.

Collapsing the panel should also cancel a pending confirmation. Otherwise someone could arm the deletion, fold the panel, open it again within the window and find it still one click from running. Clearing the state in the header toggle covers this in both directions. A confirmed click clears it too, so a third click starts a fresh round and does not repeat the wipe.

The buttons that reset only part of the profile stay as they are. They are narrower in effect and probably used over and over while testing, where a second click would be a nuisance. The bodies behind the two guarded buttons do not change either, so once confirmed they do what they do today in the same order. The class is registered elsewhere only by its type, and its name and base class stay the same. The opening comment describes what happens at click time, so it has to mention the second click.

A test should pin down the boundaries: a first click returns false, a second at 0.2 seconds returns false and keeps the button armed, one at 2 seconds returns true exactly once, and one at 4 seconds or later only arms again. It should also check that arming one button disarms the other, and that toggling the panel clears the wait. Since the clock is read directly, checking this by hand in play mode is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Draws a collapsible debug panel whose buttons reset parts of the current user profile, or erase
  * every profile together with all PlayerPrefs. Each button fetches the current profile from
- * UserProfileManager at click time and calls one reset method on it.
+ * UserProfileManager at click time and calls one reset method on it. "Clear All Progress" and
+ * "DELETE ALL PROFILES" act only on a second, confirming click.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     private bool isExpanded = false;
     private Vector2 scroll;
     private Rect screenArea;
+
+    // A confirming click counts only between these two ages of the first click, in real seconds.
+    private const float confirmMinDelay = 0.5f;
+    private const float confirmTimeout = 4f;
+    private string armedLabel = null;
+    private float armedTime;
 
     void OnGUI()
     {
@@ -23,6 +30,7 @@
         if (GUILayout.Button("UserProfile", btn_height))
         {
             isExpanded = !isExpanded;
+            armedLabel = null;
         }
 
         if (isExpanded)
@@ -34,7 +42,7 @@
         
             GUILayout.BeginVertical();
             
-            if (GUILayout.Button("Clear All Progress"))
+            if (ConfirmButton("Clear All Progress"))
             {
                 UserProfile profile = UserProfileManager.GetCurrentUserProfile();
                 profile.ResetData();
@@ -60,7 +68,7 @@
             }
 
             GUILayout.Space(20f);
-            if (GUILayout.Button("DELETE ALL PROFILES"))
+            if (ConfirmButton("DELETE ALL PROFILES"))
             {
                 // The current profile is emptied before all profiles are deleted. PlayerPrefs are
                 // wiped and saved to disk, and only then is the profile management screen opened.
@@ -78,5 +86,45 @@
         GUILayout.EndArea();
     }
 
+    // Draws a button that is armed by its first click and returns true only for a second one.
+    // A double click is too quick to confirm, and only one button is armed at a time.
+    // It always draws exactly one control, so the layout stays the same between GUI events.
+    private bool ConfirmButton(string label)
+    {
+        float elapsed = Time.realtimeSinceStartup - armedTime;
+        bool isArmed = armedLabel == label && elapsed < confirmTimeout;
+
+        string text = label;
+        Color oldColor = GUI.backgroundColor;
+        if (isArmed)
+        {
+            text = "Click again (" + Mathf.CeilToInt(confirmTimeout - elapsed) + ")";
+            GUI.backgroundColor = Color.red;
+        }
+
+        bool isClicked = GUILayout.Button(text);
+        GUI.backgroundColor = oldColor;
+
+        if (!isClicked)
+        {
+            return false;
+        }
+
+        if (!isArmed)
+        {
+            armedLabel = label;
+            armedTime = Time.realtimeSinceStartup;
+            return false;
+        }
+
+        if (elapsed < confirmMinDelay)
+        {
+            return false;
+        }
+
+        armedLabel = null;
+        return true;
+    }
+
     
 }
